The main menu's button selection is fragile. Pressing the chosen button again while the menu is animating out restarts the animation. Exit can be pressed in the middle of a Shop, Play or Setting choice. The recorded choice is never cleared, so a later trigger acts on a stale one. When a choice ends, the chosen button does not get its own colour back: green and blue are set to 255 on a 0–1 colour instead of being restored. I want one choice at a time, cleared once it has been acted on, and the button's original colour restored exactly.

The three selection handlers do the same four things. Shop, Play and Setting each play the click when sound is on and store a magic byte in typeSelect (1, 2 or 3). Each then calls ControlButtonSelect with itself first and the other two after, and plays "OutMenu". TriggerButton switches on that byte to open a panel or load the Select scene. ControlButtonOutSelect undoes the lock and the tint. The design works on the happy path, but it has several rough edges that all come from how the selection state is handled.

The first is that nothing stops a second press. ControlButtonSelect turns off raycastTarget only on the two buttons that were not chosen. The chosen button keeps taking clicks, and the exit button is not touched at all. Suppose Play is pressed twice before the animation reaches its trigger. The click plays twice, typeSelect is set to 2 twice and ControlButtonSelect zeroes green and blue a second time. The second anim.Play("OutMenu") restarts the animation. Pressing Exit during that window activates pnFade and pnExit, or goes through the advertisement exit, while OutMenu is still running. TriggerButton can then open a second panel or load a scene on top of it.

The second is that typeSelect is never reset. The doc comment says it stays 0 until a button is pressed, but after the first press it never goes back. If TriggerButton runs again without a new press, it acts on the old choice again. That can happen if the animation's trigger fires twice or the clip is replayed. Once the first choice is made, the "no button pressed" default case can no longer happen.

The third is the colour restore. ControlButtonSelect keeps red and alpha and sets green and blue to 0. ControlButtonOutSelect sets them to 255. A Unity Color holds floats in 0–1, so 255 is not "full", it is 255. Take a button whose image colour is (1, 1, 1, 1). Selecting it gives (1, 0, 0, 1), and the restore gives (1, 255, 255, 1). That probably renders white only because the value is clamped on the way to the GPU. Now take a tinted button at (0.8, 0.9, 1, 1). Today it goes to (0.8, 0, 0, 1) and then (0.8, 255, 255, 1), and it never gets its 0.9 and 1 back. The values stored on the Image are simply wrong, and anything that reads them later sees 255.

I want to fix all three together, because they share one cause. The menu has no clear idea of "a choice is pending" and does not remember what it changed. The magic byte becomes a small private enum with None, Shop, Play and Setting. That makes the switch readable and gives the pending state a name. typeSelect is private and only this class reads it, so changing its type affects no other file.

The three public handlers shrink to one call each into a private helper. The helper takes the choice plus the selected and non-selected buttons, in the same order the handlers pass them today. If a choice is already pending, it returns before doing anything. Otherwise it plays the click, records the choice, calls ControlButtonSelect and plays "OutMenu", exactly as each handler does now. The public names Shop, Play, Setting and ExitGame stay as they are, because they are wired as button callbacks. ControlButtonSelect and ControlButtonOutSelect keep their public signatures as well.

One visible difference: a press that is ignored makes no click sound, because the guard sits before the sound. I think that is right. A click that does nothing should not sound like it did something. ExitGame gets the same guard. While Shop, Play or Setting is animating out, Exit is ignored. Outside that window it behaves exactly as before, with the fade panel and then either the advertisement exit or pnExit.

TriggerButton copies typeSelect into a local and sets it back to None before switching. So a second trigger finds None and hits the default case, which already does nothing. For Shop and Setting, clearing the choice early also means the menu takes a new press once the opened panel is closed. The close trigger probably restores timeScale and brings the menu back, though that still has to be checked. For Play, clearing before Application.LoadLevel makes no difference. Inside each case, the calls to ControlButtonOutSelect, the timeScale change and the panel activation stay the same. The existing comment about a value of 0 falling through has to be reworded in terms of None.

For the colour, I considered just changing 255 to 1. That fixes the out-of-range value but still overwrites the button's real green and blue, so the tinted example above would come back as (0.8, 1, 1, 1) instead of its own colour. A better fix is for ControlButtonSelect to store the colour it read, plus a flag saying one is stored, before it zeroes green and blue. ControlButtonOutSelect then puts that colour back and clears the flag. With the guard in the helper, a repeated press can no longer call ControlButtonSelect again and overwrite the saved colour with the tinted one. Without that guard, saving the colour would be unsafe.

There is one edge case. ControlButtonOutSelect is public, so it could in principle be called without an earlier ControlButtonSelect, and then no colour is stored. In that case it falls back to setting green and blue to 1, the correct full value, instead of 255. Within this class, every call to ControlButtonOutSelect follows a ControlButtonSelect on the same button, so the saved colour always belongs to the button being restored. The comment in ControlButtonOutSelect about green and blue being restored needs rewording to say this. So does the summary above ControlButtonSelect, which should mention that the pre-tint colour is kept.

The header comment at the top should also say that presses are ignored while a choice is pending, and that TriggerButton clears the choice. Otherwise it would describe a menu that accepts any press at any time. The doc comment on typeSelect moves to the enum, and it should describe None as both "nothing pressed yet" and "already acted on".

A test should pin down several things. Pressing Play twice before TriggerButton leaves typeSelect at Play and plays "OutMenu" only once. Pressing ExitGame while a choice is pending leaves pnExit and pnFade untouched. After Setting and then TriggerButton, the choice is None and a second TriggerButton does not reactivate pnSetting. A button image starting at (0.8, 0.9, 1, 1) reads (0.8, 0, 0, 1) after the selection and exactly (0.8, 0.9, 1, 1) after TriggerButton. A direct call to ControlButtonOutSelect with nothing saved leaves green and blue at 1.

@@ -2,7 +2,8 @@
  * Main menu controller. The Shop, Play and Setting buttons each click if sound is on and record
  * their choice. Each then tints itself, locks the other two and starts the OutMenu animation.
  * TriggerButton later acts on the recorded choice: it pauses time and opens a panel, or it loads
- * the Select scene.
+ * the Select scene. While a choice is pending, further menu presses, Exit included, are ignored;
+ * TriggerButton clears the choice once it has acted, and the chosen button gets its own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,25 @@
 	public GameObject pnExit;
 
 	/// <summary>
-	/// Stays 0 until a button is pressed. 1 means shop, 2 means play and 3 means setting;
-	/// TriggerButton reads it.
+	/// The choice recorded by a menu button and read by TriggerButton. None means no button has
+	/// been pressed yet, or the last choice has already been acted on.
 	/// </summary>
-	byte typeSelect;
+	enum MenuChoice
+	{
+		None,
+		Shop,
+		Play,
+		Setting
+	}
+
+	MenuChoice typeSelect = MenuChoice.None;
+
+	/// <summary>
+	/// Colour of the chosen button before ControlButtonSelect tinted it, so that
+	/// ControlButtonOutSelect can put it back exactly.
+	/// </summary>
+	Color selectOriginalColor;
+	bool hasSelectOriginalColor;
 
 	ManagerMusic managerMusic;
 	AudioSource audioClick;
@@ -40,38 +56,43 @@
 
     public void Shop()
     {
-		if(managerMusic.GetSound())
-			audioClick.Play();
-
-        typeSelect = 1;
-		ControlButtonSelect (btnShop, btnPlay, btnSetting);
-		anim.Play ("OutMenu");
+		SelectChoice (MenuChoice.Shop, btnShop, btnPlay, btnSetting);
     }
 
 	public void Play()
 	{
-		if(managerMusic.GetSound())
-			audioClick.Play();
-
-		typeSelect = 2;
-		ControlButtonSelect (btnPlay, btnShop, btnSetting);
-		anim.Play ("OutMenu");
-		
+		SelectChoice (MenuChoice.Play, btnPlay, btnShop, btnSetting);
 	}
 
 	public void Setting()
 	{
+		SelectChoice (MenuChoice.Setting, btnSetting, btnShop, btnPlay);
+	}
+
+	/// <summary>
+	/// Records a choice and starts the OutMenu animation. A press that arrives while an earlier
+	/// choice is still waiting for TriggerButton is ignored, so the animation does not restart and
+	/// the saved colour of the chosen button is not overwritten by its tinted one.
+	/// </summary>
+	void SelectChoice(MenuChoice choice, Button select, Button notSelect1, Button notSelect2)
+	{
+		if (typeSelect != MenuChoice.None)
+			return;
+
 		if(managerMusic.GetSound())
 			audioClick.Play();
 
-		typeSelect = 3;
-		ControlButtonSelect (btnSetting, btnShop, btnPlay);
+		typeSelect = choice;
+		ControlButtonSelect (select, notSelect1, notSelect2);
 		anim.Play ("OutMenu");
-		
 	}
 
 	public void ExitGame()
 	{
+		// While a Shop, Play or Setting choice is animating out, Exit is ignored.
+		if (typeSelect != MenuChoice.None)
+			return;
+
 		if(managerMusic.GetSound())
 			audioClick.Play();
 
@@ -91,21 +112,26 @@
 
 	public void TriggerButton()
 	{
-		// A value of 0, meaning no button pressed yet, falls through to default and does nothing.
-		switch (typeSelect) {
-		case 1:
+		// Take the choice and clear it first, so a second trigger of the same animation does nothing
+		// and the menu accepts a new press later.
+		MenuChoice choice = typeSelect;
+		typeSelect = MenuChoice.None;
+
+		// None, meaning no pending choice, falls through to default and does nothing.
+		switch (choice) {
+		case MenuChoice.Shop:
 			// Time stays paused until the opened panel's close trigger sets timeScale back to 1.
 			Time.timeScale = 0;
 			ControlButtonOutSelect (btnShop, btnPlay, btnSetting);
 			pnFade.SetActive (true);
             pnHighscore.SetActive(true);
 			break;
-		case 2:
+		case MenuChoice.Play:
 
 			ControlButtonOutSelect (btnPlay, btnShop, btnSetting);
 			Application.LoadLevel ("Select");
 			break;
-		case 3:
+		case MenuChoice.Setting:
 			Time.timeScale = 0;
 			ControlButtonOutSelect (btnSetting, btnShop, btnPlay);
 			pnFade.SetActive (true);
@@ -119,13 +145,15 @@
 	/// <summary>
 	/// Turning off raycasts on the other two buttons stops them taking clicks while the chosen one
 	/// animates out. Zeroing green and blue leaves the chosen button tinted with only its red and
-	/// alpha.
+	/// alpha. The colour it had before is kept so that ControlButtonOutSelect can restore it.
 	/// </summary>
 	public void ControlButtonSelect(Button select, Button notSelect1, Button notSelect2)
 	{
 		notSelect1.GetComponent<Image> ().raycastTarget = false;
 		notSelect2.GetComponent<Image> ().raycastTarget = false;
 		Color color = select.GetComponent <Image>().color;
+		selectOriginalColor = color;
+		hasSelectOriginalColor = true;
 		color.g = 0;
 		color.b = 0;
 		select.GetComponent <Image>().color = color;
@@ -135,10 +163,18 @@
 		notSelect1.GetComponent<Image> ().raycastTarget = true;
 		notSelect2.GetComponent<Image> ().raycastTarget = true;
 		Color color = select.GetComponent <Image>().color;
-		// Green and blue are restored after ControlButtonSelect zeroed them, and the other two
-		// buttons are re-enabled.
-		color.g = 255;
-		color.b = 255;
+		// The colour saved by ControlButtonSelect is put back as it was, and the other two buttons
+		// are re-enabled. Without a saved colour, green and blue go back to full, which is 1.
+		if (hasSelectOriginalColor)
+		{
+			color = selectOriginalColor;
+			hasSelectOriginalColor = false;
+		}
+		else
+		{
+			color.g = 1;
+			color.b = 1;
+		}
 		select.GetComponent <Image>().color = color;
 	}
 
